The weapon comparison panel carries a set of improvement level colours, but its star rows ignore them and show a weapon's level only by how far the stars are filled. Let a panel opt in to colouring each star row by its improvement level, in the same ten-level steps as the stars, so two weapons can be told apart at a glance. Panels that do not opt in must look as they do now.

The panel declares `eachColor`, whose comment marks it as the improvement level colours, yet `RefreshImproveLvl` never reads it. That method only writes `fillAmount` on the sprites of `starts` or `rightStars`. The level therefore reaches the player purely as a count of filled stars, and both rows keep whatever colour the prefab gives their sprites. The data for a stronger cue already has a home on this component, so what is missing is the step that applies it.

I make this an inspector switch, `tintStarsByLevel`, that starts out false. Tinting whenever `eachColor` has entries would need no switch, but some prefabs may already have that array filled in, with values nobody has checked against the stars, and those panels would change their look unasked. A colour parameter on `RefreshImproveLvl` would push the choice onto every caller, although the colours live here. With a field, the signature stays the same and the prefab author decides.

The colour has to agree with the fill, so I pick the entry that belongs to the last star with any fill: the level divided by ten, rounded up, minus one. Plain rounding down would be wrong at the boundaries. At level 20 exactly two stars are full and the third is empty, so the row should take entry 1, whereas rounding down would already give entry 2. For level 23 the fills are 2.3, 1.3, 0.3, -0.7 and -1.7 both before and after. Today the row's colour is left alone; with the switch on and five colours set, 2.3 rounds up to 3 and the whole row takes `eachColor[2]`. I tint every sprite in the row, because one colour per row is easier to compare across the panel than a mix.

The index is clamped at both ends. Level 0 would give -1 and uses entry 0, which hardly matters as no star is filled. A level beyond the last colour uses the last entry, so with three colours level 45 takes `eachColor[2]` and does not run off the array. An empty array leaves the sprites untouched even with the switch on. An entry replaces the sprite's colour including its alpha, so a fully transparent entry hides the row; I say so beside the field, since array elements added in the inspector can easily end up like that. Switching the option off while a panel is open does not restore the earlier colour, which seems acceptable for something set on the prefab.

A test should pin that with the switch off no sprite colour changes, and that with it on and five distinct colours, levels 20, 20.5 and 23 give entries 1, 2 and 2. It should also cover level 0, a level past the last colour, an empty array, and that type 0 tints only `starts` and type 1 only `rightStars`.

@@ -10,6 +10,13 @@
 {
     //提升等级颜色
     public Color[] eachColor;
+
+    /// <summary>
+    /// When on, RefreshImproveLvl tints a star row with the eachColor entry for its level, one
+    /// entry per ten levels. The entry's alpha is applied too, so a transparent entry hides the row.
+    /// </summary>
+    public bool tintStarsByLevel = false;
+
     public UILabel firePower;//火力：
     public UILabel criticalHit;//暴击
     public UILabel fireSpeed;//射速
@@ -138,7 +145,8 @@
     /// Type 0 fills the left row in starts, type 1 fills the right row in rightStars, and other
     /// values do nothing. Each star covers ten levels, and both arrays need at least five sprites.
     /// For example, lvl 23 sets 2.3, 1.3, 0.3, -0.7 and -1.7. Clamped to the sprite's 0 to 1 fill
-    /// range, that shows two full stars, one at 0.3 and two empty.
+    /// range, that shows two full stars, one at 0.3 and two empty. With tintStarsByLevel on, the
+    /// row is also tinted, here with eachColor[2].
     /// </summary>
     public  void RefreshImproveLvl(int type,float lvl)
     {
@@ -150,6 +158,7 @@
                 starts[2].fillAmount = (lvl - 20) / 10;
                 starts[3].fillAmount = (lvl - 30) / 10;
                 starts[4].fillAmount = (lvl - 40) / 10;
+                TintStars(starts, lvl);
                 break;
             case 1:
                 rightStars[0].fillAmount = lvl / 10;
@@ -157,11 +166,26 @@
                 rightStars[2].fillAmount = (lvl - 20) / 10;
                 rightStars[3].fillAmount = (lvl - 30) / 10;
                 rightStars[4].fillAmount = (lvl - 40) / 10;
+                TintStars(rightStars, lvl);
                 break;
             default:
                 break;
         }
     }
+
+    private void TintStars(UISprite[] stars, float lvl)
+    {
+        if (!tintStarsByLevel || eachColor.Length == 0) return;
+
+        // Use the entry of the last star with any fill, so lvl 20 is still entry 1 and anything
+        // above it is entry 2. Levels past the last entry keep using that entry.
+        int index = Mathf.Clamp(Mathf.CeilToInt(lvl / 10) - 1, 0, eachColor.Length - 1);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = eachColor[index];
+        }
+    }
+
     public  string GetRankName(uint rank)
     {
         // The rank is padded to two digits and appended to numTitle, so rank 5 looks up
